A department line's display texts can drift away from the entry it holds. Giving an existing line an entry without a department leaves the previous department's name next to the new count and amount, and assigning Model directly refreshes none of the three texts. The count, amount and department name should always describe the current entry, so figures never appear under the wrong department.

SetValues stores the entry in Model, formats Count and Amount unconditionally, and then writes DepartmentName only when the entry has a department. On a fresh instance that is harmless, because the name starts out as null. On an instance that already holds a name, the skipped assignment leaves the old one in place. Model has a second form of the same problem: it is an auto-property with a public setter, so assigning it swaps the entry while all three strings go on describing the previous one.

Take a line built from an entry with count 2 and a department whose text is "Food". If SetValues then receives an entry with count 1 and no department, Count becomes "1.00" (in a culture with a decimal point) but DepartmentName is still "Food", so the new figures are credited to the wrong department. With the name always assigned, it becomes null, the same value a fresh line without a department has. If that second entry is assigned to Model instead, Count presently stays "2.00" and the name stays "Food"; afterwards they read "1.00" and null.

An else branch in SetValues would cure only the first case. Since the strings are a function of the entry, I prefer to tie the computation to the point where the entry changes, which is the Model setter. SetValues keeps its substitution for null and simply assigns Model, so both routes share one computation. Turning the three strings into read-only computed properties would also keep them in step, but they have public setters today and other code may assign them, so I leave them settable. A caller that writes its own text into one of them will see it replaced at the next assignment to Model, and that now includes a hand-set DepartmentName when the entry has no department.

Assigning null to Model is legal today and has to stay so, without throwing. Model must keep returning null in that case, while the strings need something sensible to show. SetValues already treats null as an empty entry, so I format an empty entry for display and leave the stored reference null. Two limits remain. Changing a property inside the stored entry does not refresh the strings, because nothing passes through the setter. The strings also raise no change notification, so a view that has already read them probably needs to be bound again.

The department report keeps these lines in an ObservableCollection and obtains them through ReceiptFactory.BuildReceipt, so most are probably filled once, and their texts come out as before. Tests should pin down the move from an entry with a department to one without, through both SetValues and Model, and that a null Model stays null while showing the same texts as an empty entry. The header comment says the strings are computed once, which stops being true, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Turns one department line of a department report into display strings: the count with two
  * decimals, the amount as currency, and the department as text. SetValues runs from the
- * constructor, substitutes an empty entry for null and computes all three strings once.
+ * constructor, substitutes an empty entry for null and stores the entry in Model. Every
+ * assignment to Model recomputes all three strings, so they always describe the current entry.
  * ToDataTransferObject returns the stored entry and creates an empty one if Model has been set to
  * null.
  */
@@ -28,8 +29,18 @@
         public string Amount { get; set; }
 
         #region Implementation of IConvertableViewModel
-        /** Accessors for the wrapped instance */
-        public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.SingleDepartmentReport Model { get; set; }
+        private Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.SingleDepartmentReport mDepartmentReport;
+
+        /** Accessors for the wrapped instance; assigning it recomputes the display strings */
+        public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.SingleDepartmentReport Model
+        {
+            get { return this.mDepartmentReport; }
+            set
+            {
+                this.mDepartmentReport = value;
+                this.UpdateDisplayValues();
+            }
+        }
 
         public void SetValues(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.SingleDepartmentReport pModel)
         {
@@ -39,16 +50,19 @@
             }
 
 			this.Model = pModel;
-			// A count of 2 becomes "2.00", and an amount of 3.5 becomes the current culture's
-			// currency text for 3.50.
-			this.Count = this.Model.Count.ToString("F2");
-			this.Amount = this.Model.Amount.ToString("C");
-            // Without a department, DepartmentName keeps its previous value, which is null on a
-            // fresh instance. Otherwise it takes the department's ToString result.
-            if (this.Model.Department != null)
-            {
-                this.DepartmentName = this.Model.Department.ToString();
-            }
+        }
+
+        private void UpdateDisplayValues()
+        {
+            // A null Model stays null but is displayed like an empty entry.
+            var entry = this.mDepartmentReport ?? new Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.SingleDepartmentReport();
+
+            // A count of 2 becomes "2.00", and an amount of 3.5 becomes the current culture's
+            // currency text for 3.50.
+            this.Count = entry.Count.ToString("F2");
+            this.Amount = entry.Amount.ToString("C");
+            // Without a department the name is null, so no earlier department's name is left over.
+            this.DepartmentName = entry.Department != null ? entry.Department.ToString() : null;
         }
 
         public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.SingleDepartmentReport ToDataTransferObject()
